Two delays in the Slot245 config, LockItLinkPrizeShowDelay and FallenIconsStartAnimationDelay, are stuck at 1000, and JackpotIndexNames always maps indexes 0 to 3 the same way, whatever the game's JSON says. A game that builds on this config and needs another pace, or whose server numbers its jackpots differently, cannot say so in its settings.

Let the JSON set all three under those same names. Jackpot entries should be given by index, and indexes the JSON leaves out should keep today's jackpot. A JSON without these keys must behave exactly as it does now.

The class exists so that a game's JSON can decide its layout, icons and modes, and Load is where that happens. Three settings escape it. LockItLinkPrizeShowDelay and FallenIconsStartAnimationDelay have a private setter and an initializer of 1000, which is the shape of a loaded setting, yet Load has no line that assigns them. JackpotIndexNames is get-only, and its own comment says that Load does not read it.

This matters more because the config is shared. Slot288CustomConfig derives from Slot245Config and calls base.Load, so a second game already lives with these values. It cannot set them itself either, since the delay setters are private and the mapping has no setter at all. The sensible place to open them up is the base class, where both games gain the option at once.

For the two delays the answer is the pattern already used for RespinSlotMode and its neighbours: JsonUtils.ReadInt with the property name as key and the initializer value as fallback. With "FallenIconsStartAnimationDelay": 400 in the JSON, the property stays 1000 today; with the new line it becomes 400. With the key absent, ReadInt is handed 1000 as its default, so the result is the same as now.

I pass the numbers through as they come. A zero or a negative delay is not checked, just as the neighbouring reads do not check a negative engine index or slot mode. Whether the code that waits on these delays copes with zero still has to be checked, but that is a question for whoever writes such a value into a game's settings.

The jackpot mapping needs more thought, because it differs from the other dictionaries. Those start empty and are simply overwritten by what JsonUtils.ReadDictionary returns. This one starts with a mapping that works: 0 is Mega, 1 is Maxi, 2 is Mini and 3 is Minor. If I assigned it in the same one-line way, every JSON that lacks the key would lose that mapping, probably to an empty dictionary, and the first jackpot lookup would fail. So the absence of the key has to be handled before anything is read.

The next choice is between replacing the whole mapping when the key is present and laying its entries over the built-in ones. Slot245JackpotDataProvider indexes this dictionary directly with each jackpot's Id, so a missing index is an exception in the middle of a game. Replacing would let a JSON that mentions two indexes silently drop the other two. Overlaying means indexes 0 to 3 always resolve, and a game states only what is different, so I choose that.

Take a server that has the last two the other way round. The JSON would hold "JackpotIndexNames": {"2": "Minor", "3": "Mini"}. Today that key is ignored, and index 2 gives Mini while index 3 gives Minor. Under the new code the built-in mapping is created first, then entries 2 and 3 are written over it, so 2 gives Minor, 3 gives Mini, and 0 and 1 still give Mega and Maxi. An entry for index 4 would simply be added, which also serves a server that sends more Ids.

The price of overlaying is that a JSON cannot take a built-in index away. For a lookup by Id that is harmless, because an index the server never sends is never asked for. It would only show if some consumer walks the whole dictionary, and that is worth a quick check. An empty object, or an explicit null, leaves the built-in mapping alone. I test for null separately because Json.NET returns a token of type Null for it, not a C# null.

Load could run more than once on the same object, and the scalars already fall back to their defaults each time. The mapping should follow that rule and not accumulate overrides from an earlier call. That is why the built-in mapping comes from a small static method that builds a fresh dictionary, used by both the property initializer and the reader. Sharing one static dictionary would be wrong here, since writing overrides into it would leak one config's choices into every other.

The property keeps its name and type and stays publicly readable, so code that reads it through the config interface compiles as before; the only new accessor is a private setter. One subtle difference is that Load now assigns a new dictionary. Anyone who took a reference to the mapping before Load would hold the built-in one. The other collections behave the same way, so I accept it, though consumers probably resolve the config after loading anyway.

For reading the entries I rely on JsonUtils.ReadDictionary with an int key, as the lines for SlotModeEngineIndexes and FallenIconsStateIds do, but with NamedJackpot as the value type. I expect it to convert a name such as "Minor" the way Json.NET converts enum values, and this is the one assumption to confirm with a test. A misspelt name should then fail while the config loads, which is a better moment than during a jackpot update.

Some comments become false and have to move along. The header says that collections are replaced wholesale, which needs the jackpot exception. The mapping's summary calls it fixed and says every Id must be one of 0 to 3; it should now allow an index that the JSON adds. The delays deserve a line naming their key and fallback, and the summary of Load can state that each call assigns everything again.

Tests should pin the compatible case first: an empty JObject gives 1000 for both delays and the four built-in jackpots. Then one JSON that sets both delays to different values, so that swapped keys would be caught, and one with the two-entry override above, checking all four indexes. A last test should call Load with the override and then with an empty object on the same instance, and expect the built-in mapping back. One thing to look at before release is whether any existing game JSON already carries one of these keys, because a value that is ignored today would start to count.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's layout, icon and mode settings. Load fills them from a JSON object. Each scalar
  * falls back to the same default as its property initializer when its key is absent. Collections
- * are replaced wholesale by whatever JsonUtils reads. Other components see this one object through
+ * are replaced wholesale by whatever JsonUtils reads. The exception is JackpotIndexNames, where the
+ * JSON entries are laid over a built-in mapping. Other components see this one object through
  * several small config interfaces, such as cash icons, slot switching, fallen icons, landing icons
  * and jackpot mapping. The helper lookups GetModeEngineIndexes and GetIconPrizeType only give
  * useful results after Load has filled the dictionaries they read.
@@ -44,8 +45,16 @@
 
     public int EmptyIconId { get; private set; } = 52;
 
+    /// <summary>
+    /// Read from the JSON key of the same name, so each game can set its own pace. It is 1000 when
+    /// the key is absent. The value is not checked.
+    /// </summary>
     public int LockItLinkPrizeShowDelay { get; private set; } = 1000;
 
+    /// <summary>
+    /// Read from the JSON key of the same name, independently of LockItLinkPrizeShowDelay. It is
+    /// 1000 when the key is absent. The value is not checked.
+    /// </summary>
     public int FallenIconsStartAnimationDelay { get; private set; } = 1000;
 
     public IList<int> CashIconIds { get; private set; } = new List<int>();
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// Virtual, so a derived config can read more keys. An override should call this one so the
-    /// shared fields are still filled.
+    /// shared fields are still filled. Each call assigns every setting again, so nothing from an
+    /// earlier call is kept.
     /// </summary>
     public virtual void Load(JObject json)
     {
@@ -89,6 +99,8 @@
       this.RegularSlotMode = JsonUtils.ReadInt(json, "RegularSlotMode", 0);
       this.FreeSpinSlotMode = JsonUtils.ReadInt(json, "FreeSpinSlotMode", -1);
       this.RespinSlotMode = JsonUtils.ReadInt(json, "RespinSlotMode", 1);
+      this.LockItLinkPrizeShowDelay = JsonUtils.ReadInt(json, "LockItLinkPrizeShowDelay", 1000);
+      this.FallenIconsStartAnimationDelay = JsonUtils.ReadInt(json, "FallenIconsStartAnimationDelay", 1000);
       // The JSON key is "CashIcons", not the property name "CashIconIds".
       this.CashIconIds = JsonUtils.ReadArray<int>(json, "CashIcons");
       this.LandingIcons = JsonUtils.ReadDictionary<LandingIconType, IList<int>>(json, "LandingIcons");
@@ -96,6 +108,8 @@
       this.SpecialFallenIconIds = JsonUtils.ReadArray<int>(json, "SpecialFallenIconIds");
       this.SlotModeEngineIndexes = JsonUtils.ReadDictionary<int, IList<int>>(json, "SlotModeEngineIndexes");
       this.FallenIconsStateIds = JsonUtils.ReadDictionary<int, IList<int>>(json, "FallenIconsStateIds");
+      // Unlike the collections above, this one keeps its built-in entries where the JSON has none.
+      this.JackpotIndexNames = ReadJackpotIndexNames(json);
     }
 
     /// <summary>
@@ -108,28 +122,47 @@
     public IDictionary<LandingIconType, IList<int>> LandingIcons { get; private set; } = new Dictionary<LandingIconType, IList<int>>();
 
     /// <summary>
-    /// Fixed mapping from server jackpot index to named jackpot, not read by Load.
-    /// Slot245JackpotDataProvider indexes it with each jackpot's Id, so every Id the server sends
-    /// must be one of 0 to 3.
+    /// Maps the server jackpot index to a named jackpot. Load starts from the built-in mapping and
+    /// lets the JSON replace or add single indexes. Slot245JackpotDataProvider indexes it with each
+    /// jackpot's Id, so every Id the server sends must be one of 0 to 3 or an index that the JSON
+    /// adds.
     /// </summary>
-    public IDictionary<int, NamedJackpot> JackpotIndexNames { get; } = new Dictionary<int, NamedJackpot>()
+    public IDictionary<int, NamedJackpot> JackpotIndexNames { get; private set; } = CreateDefaultJackpotIndexNames();
+
+    /// <summary>
+    /// Lays the entries of the "JackpotIndexNames" key over the built-in mapping. For example, with
+    /// {"2": "Minor", "3": "Mini"}, indexes 0 and 1 keep their built-in jackpots. An absent or null
+    /// key gives the built-in mapping unchanged.
+    /// </summary>
+    private static IDictionary<int, NamedJackpot> ReadJackpotIndexNames(JObject json)
     {
+      IDictionary<int, NamedJackpot> names = CreateDefaultJackpotIndexNames();
+      JToken token = json["JackpotIndexNames"];
+      if (token == null || token.Type == JTokenType.Null)
       {
-        0,
-        NamedJackpot.Mega
-      },
+        return names;
+      }
+
+      foreach (KeyValuePair<int, NamedJackpot> entry in JsonUtils.ReadDictionary<int, NamedJackpot>(json, "JackpotIndexNames"))
       {
-        1,
-        NamedJackpot.Maxi
-      },
+        names[entry.Key] = entry.Value;
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on every call, because ReadJackpotIndexNames writes into the result.
+    /// </summary>
+    private static IDictionary<int, NamedJackpot> CreateDefaultJackpotIndexNames()
+    {
+      return new Dictionary<int, NamedJackpot>()
       {
-        2,
-        NamedJackpot.Mini
-      },
-      {
-        3,
-        NamedJackpot.Minor
-      }
-    };
+        { 0, NamedJackpot.Mega },
+        { 1, NamedJackpot.Maxi },
+        { 2, NamedJackpot.Mini },
+        { 3, NamedJackpot.Minor }
+      };
+    }
   }
 }
